When one sample in the DenaliNextGen sample tests goes wrong, the result says too little. A header mismatch stops the exact-text check from running, and a wrong sensor reading hides the alarm, MKT and NIST checks that share its test. A failed text comparison also labels the freshly written text as the expected one. A sample appended to the array is not tested at all until someone lists its number by hand.

Each concern should pass or fail under its own test name, every sample in the array should be covered automatically, and all present checks must stay.

The theory does two jobs in one body. It decodes a sample and compares header fields and the device serial, and only then does it serialize the parsed message and compare the result with the original text. An xUnit assertion throws when it fails, so anything after the first failure never executes. If a header field is off, I learn nothing about whether the text still survives the round trip, which is the stricter and more interesting property.

The fact has the same shape, only longer. It reads sensor indices and a value from `Decode(0)`, alarm settings from `Decode(1)`, the activation energy from `Decode(2)` and the NIST settings from `Decode(3)`. These are four separate samples that share nothing except the method they sit in. A wrong sensor value in the first one stops the run before the alarm limits are looked at, and the single name `SamplesCarryReadingsAlarmAndNistSettings` does not say which part broke.

Take sample 2 as an example. The header check expects `message_number` to be `i + 1`, so 3. Suppose the parser regresses and yields 4. Under the present lines that case reports 3 against 4 and ends, and the serialized text is never compared. With two theories, the header case for 2 still fails with the same numbers, while the text case for 2 runs independently and either passes or fails. That tells me whether the reader alone is wrong or whether the written form has drifted as well.

The second weakness is the list of cases. The theory names 0 to 4 through `InlineData`, separately from the `Samples` array that those numbers index. If a sixth text is appended at index 5, the present theory still runs 0 to 4 and stays green without ever touching it. Splitting the theory would make this worse, because both halves would need the same five attributes and could fall out of step. I therefore derive the cases from `Samples.Length` in one public static `SampleIndices` property, and both theories take it through `MemberData`. With six entries it yields 0 to 5 for each of them.

I use `TheoryData<int>` for that property because it comes with the `Xunit` namespace the file already relies on and keeps the element type visible. Yielding the sample text itself would also work, but the header check needs the position, since it compares the number with `i + 1`, and a long encoded string makes a poor case label. Another route is to keep one theory and gather its failures together, but that still leaves a single name for two concerns, so separate methods are the simpler answer.

Deriving the cases has one consequence to accept. Today, deleting the last entry would make case 4 fail with an index error, whereas afterwards that case simply disappears. The facts still address positions 0 to 3 directly, so losing one of those would probably show up there. Taking a sample out of the array is a deliberate act in the same file, and I consider it a far smaller risk than an added sample that nobody tests. An appended sample also has to satisfy the header theory as it stands, including the number that follows from its position and the device serial.

The round-trip assertion also has its arguments reversed. `Assert.Equal` takes the expected value first, but the present call passes the output of `ProtobufUtil.Serialize` there and `Samples[i]` second. Equality gives the same verdict either way, so nothing passes today that should fail. The trouble is the message: if the serializer dropped a character, the shortened text would be printed as expected and the correct sample as actual. Putting `Samples[i]` first makes the report read the right way round.

Beyond that, I leave the assertions alone. The sensor index order, the value -31, the alarm threshold of 15, the activation energy of 83144 and the NIST comparisons keep their expected values and sample positions, and the comments beside them remain correct. The sample texts are untouched too. The opening comment does have to follow, because it speaks of one theory and one fact, and there will be two theories and four facts.

No further test is needed to pin this down, since the tests are themselves the subject. What I should check on a run is that both theories list one case per array entry and that the four facts appear separately. The old method names vanish from the results, so any saved filter that selects tests by those names would need updating; whether one exists still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Reads the five DenaliNextGen sample texts through ProtobufUtil.DeserializeModern and takes each
- * message's denalinextgen part. The theory checks that each sample's header and device serial
- * match and that serializing the parsed message returns exactly the original text. The fact picks
- * single samples and checks the sensor readings, alarm limits, MKT energy and NIST settings they
- * hold.
+ * message's denalinextgen part. Two theories run over every sample: one checks that the header and
+ * device serial match, the other that serializing the parsed message returns exactly the original
+ * text. Four facts each pick one sample and check the sensor readings, alarm limits, MKT energy or
+ * NIST settings it holds.
  */
 using System.Linq;
 using com.zenmera.protobuf.denalinextgen;
@@ -38,13 +38,26 @@
     /// </summary>
     private static DenaliNextGenMessage Decode(int i) => ProtobufUtil.DeserializeModern(Samples[i]).message.denalinextgen;
 
+    /// <summary>
+    /// Every position in Samples, so that a text added to the array is covered by both theories
+    /// without being listed again.
+    /// </summary>
+    public static TheoryData<int> SampleIndices
+    {
+        get
+        {
+            var indices = new TheoryData<int>();
+            for (int i = 0; i < Samples.Length; i++)
+            {
+                indices.Add(i);
+            }
+            return indices;
+        }
+    }
+
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    public void SampleDecodesAndWritesBackTheSameText(int i)
+    [MemberData(nameof(SampleIndices))]
+    public void SampleHeaderAndDeviceSerialMatch(int i)
     {
         var message = Decode(i);
 
@@ -55,28 +68,46 @@
         Assert.True(message.header.result_codeSpecified);
         Assert.Equal(Header.RESULT_CODE.SUCCESS, message.header.result_code);
         Assert.Equal("KN1BJ00014", message.device.device_information.serial_number);
+    }
+
+    [Theory]
+    [MemberData(nameof(SampleIndices))]
+    public void SampleWritesBackTheSameText(int i)
+    {
         // The round trip must give the same characters, prefix included, or this fails even when
         // every field matches.
-        Assert.Equal(ProtobufUtil.Serialize(ProtobufUtil.DeserializeModern(Samples[i])), Samples[i]);
+        Assert.Equal(Samples[i], ProtobufUtil.Serialize(ProtobufUtil.DeserializeModern(Samples[i])));
     }
 
     [Fact]
-    public void SamplesCarryReadingsAlarmAndNistSettings()
+    public void FirstSampleCarriesSensorReadings()
     {
         var first = Decode(0);
         // The sensor indices are listed in message order, not sorted.
         Assert.Equal(new[] { 1, 12, 2, 6, 7 }, first.device.sensor.Select(s => s.index));
         Assert.Equal(-31, first.device.sensor.Single(s => s.index == 2).sensor_value.Single().value);
+    }
 
+    [Fact]
+    public void SecondSampleCarriesAlarmLimits()
+    {
         var alarm = Decode(1).configure.configuration;
         // The tuples compare several configuration fields in one assert.
         Assert.Equal((1u, 8u, true), (alarm.ALARM_INDEX, alarm.ALARM_TYPE, alarm.ALARM_ENABLE));
         Assert.Equal((70, 250, -10, -100), (alarm.ALARM_LIMIT1_HIGH, alarm.ALARM_LIMIT1_LOW, alarm.ALARM_LIMIT2_HIGH, alarm.ALARM_LIMIT2_LOW));
         Assert.Equal(15u, alarm.ALARM_TIME_THRESHOLD);
+    }
 
+    [Fact]
+    public void ThirdSampleCarriesMktActivationEnergy()
+    {
         // The third sample's configuration carries only the MKT activation energy checked here.
         Assert.Equal(83144u, Decode(2).configure.configuration.ALARM_MKT_ACTIVATION_ENERGY);
+    }
 
+    [Fact]
+    public void FourthSampleCarriesNistSettings()
+    {
         var nist = Decode(3).configure.configuration;
         Assert.Equal(("IMI", "01/15/2022", "11:02:54", "NIST"), (nist.NIST_SENSOR_TESTER_NAME, nist.NIST_SENSOR_TEST_DATE, nist.NIST_SENSOR_TEST_TIME, nist.NIST_SENSOR_FILENAME));
         Assert.Equal((406, -240, 1578), (nist.NIST_SENSOR_MONITOR_VAL_SETPOINT1, nist.NIST_SENSOR_MONITOR_VAL_SETPOINT2, nist.NIST_SENSOR_MONITOR_VAL_SETPOINT3));
